Clicking Use on the locked safe in Alexandra's room leaves an empty object behind in the scene every time, even when the keyboard opens normally. If no keyboard area fits the current language, the click still records a keyboard session that cannot open. It should leave nothing behind, and without a matching keyboard the player should stay in the room and get the shared generic reply.

The click code also repeats itself: every line and voiceover pair, item answer and door image switch is spelled out separately. Make it easy to extend, with all existing lines, clips and door behaviour unchanged.

The clearest fault is in the Use branch for a locked safe. It starts with keyboardObject set to new GameObject(), which in Unity is not a neutral placeholder: the constructor puts a real object into the active scene. The loop over ac.MediumAreas then points the variable at the matching area, and nothing in these lines destroys the object that was created first. So an ordinary successful click leaves one empty object behind, and a player who opens the keyboard five times leaves five, at least until the scene is unloaded.

The placeholder also hides the case where nothing matches. The comment says that a language other than English or Russian gets no keyboard name, and that keyboardObject then stays the empty object. The code carries on regardless, sets gv.KeyboardUsed to "AlexandrasSafe" and asks the empty object for its AreaKeyboardMainScript. That lookup yields nothing usable, so the later steps that load the keyboard probably fail after some state has already moved.

Starting from null solves both at once. Null creates nothing in the scene, and it makes "no keyboard found" something the code can test. Destroying the placeholder after the loop would also stop the build-up, but it would create an object only to throw it away, and the missing-keyboard case would still need its own check. The loop itself can stay as it is, including the rule that the last match wins.

The check belongs right after the search and before gv.KeyboardUsed is written, because that assignment is the first lasting effect. When keyboardObject is null I call genericPhraseScript.GenericPhrase() and return. A silent return would leave the player wondering whether the click registered. The generic phrase is already what this handler gives for an item it does not know, so it is a familiar answer. Whether its wording suits a missing keyboard still has to be checked, but I prefer it to inventing a line with no voiceover.

To make that concrete, take gv.Language as "German" with the safe locked and gv.Act as "Use". Today a new empty object appears, no area matches, and gv.KeyboardUsed becomes "AlexandrasSafe" although no keyboard can open. Afterwards no object appears, gv.KeyboardUsed keeps its earlier value, and the generic phrase is given. With "English" and an area called areaKeyboard present, the same area is found as before and the flow continues into the same assignment, only without the leftover object.

The second problem is the shape of the replies. Every answer is a ShowTextOutput call followed by a PlayVoiceover call, written out by hand for examining, taking, using an unlocked safe, trying a locked door and each item. Nothing ties the two halves together, so a new answer can easily be given text and no sound. A small private method, Say, that takes both strings makes the pair one call, and it keeps the order: text first, then the clip.

I considered having Say work out the clip key from the text, since the keys clearly follow the wording. The rule is less regular than it looks, though. In the crowbar answer the question mark and the space after it become two underscores, while a comma followed by a space becomes one. A derived key that came out slightly wrong would probably show up only as a missing voice. Keeping both strings in full is longer, but each key can still be searched for and nothing depends on a punctuation rule.

The item answers form a chain of seven comparisons on gv.Item_Used whose bodies differ only in their strings. That is data, so I move it into a dictionary keyed by item name, with a tiny nested class holding the line and its clip. Adding an answer then means adding one entry, and the branch only has to decide between a known item and the generic phrase. A switch would tidy the syntax but would still mix the strings into the control flow.

The dictionary brings one trap. Comparing a null gv.Item_Used with a literal is harmless today and falls through to the generic phrase, whereas TryGetValue throws on a null key. I don't know whether GetUsedItem can ever leave the value null, so the lookup is preceded by a null test and that case still ends in GenericPhrase. Key matching is exact and case-sensitive by default, just like the string comparisons it replaces.

For example, with the safe closed and gv.Item_Used equal to "itm_gun", the present chain reaches its fifth comparison, shows "There is no lock to shoot off" and plays the clip ending in There_is_no_lock_to_shoot_off. The table gives the same two strings to the same two calls. An item that is not in the table, say "itm_rope", matches nothing in either version and gets the generic phrase.

The door is the third repetition. Opening switches the open image on and the closed image off, then has two mirrored blocks for the book depending on TookAlexandrasRoomBook. Closing switches the same images the other way and hides the book. All of this follows from two facts: whether the door is open, and whether the book is still there. One method taking the door state can express it, with the book visible only when the door is open and the book has not been taken.

I keep the order of the switches: open image, closed image, book image, then the clickable book. The flag for the taken book is read only when opening, as now, because the test of the door state comes first and short-circuits. Adding and removing AlexandrasSafeOpen stays in the click branches, next to the decision that causes it, so the new method deals only with what is on screen. With the book already taken, opening still shows the open safe with both book objects off, and closing turns them off in either case.

Everything new is private to the class, and ObjAlexandrasRoomSafeScript keeps its name. That matters because a names test drives it by clicking BtnOpenCloseScript and then ObjAlexandrasRoomSafeScript, which probably lands in the open and close branch. That path must give what it gives today, and it does, since the same objects receive the same values. The comment about the empty object becomes wrong, so it has to say that the variable stays null.

Tests should pin down a few things. A Use click on the locked safe in English should reach the keyboard and leave the number of scene objects as it was. The same click with no matching area should give the generic phrase and leave gv.KeyboardUsed alone. Each of the seven items should produce its exact line and clip, and a null or unknown item the generic phrase. Finally, opening and closing should be checked with the book both present and taken, looking at all four objects and the story flag.

@@ -14,6 +14,43 @@
 public class ObjAlexandrasRoomSafeScript : MonoBehaviour {
 
 	/// <summary>
+	/// A line of text together with the key of the voiceover clip that speaks it.
+	/// </summary>
+	private class SafeReply {
+
+		public readonly string Line;
+		public readonly string Voiceover;
+
+		public SafeReply(string line, string voiceover)
+		{
+			Line = line;
+			Voiceover = voiceover;
+		}
+	}
+
+	/// <summary>
+	/// Replies for items used on the closed safe, keyed by item name. An item missing here gets
+	/// the shared generic reply.
+	/// </summary>
+	private static readonly Dictionary<string, SafeReply> ItemReplies = new Dictionary<string, SafeReply>
+	{
+		{ "itm_crowbar", new SafeReply("So, that's where I use crowbar after all? No, I can't break safe with it",
+			"vco_Interact_AlexandrasRoom_So_that_s_where_I_use_crowbar_after_all__No_I_can_t_break_safe_with_it") },
+		{ "itm_mini_bomb", new SafeReply("I have a feeling, that this bomb won't crack the safe",
+			"vco_Interact_AlexandrasRoom_I_have_a_feeling_that_this_bomb_won_t_crack_the_safe") },
+		{ "itm_contained_antimatter", new SafeReply("No, there is a better use for antimatter",
+			"vco_Interact_AlexandrasRoom_No_there_is_a_better_use_for_antimatter") },
+		{ "itm_laser", new SafeReply("Laser is for material that walls are made of",
+			"vco_Interact_AlexandrasRoom_Laser_is_for_material_that_walls_are_made_of") },
+		{ "itm_gun", new SafeReply("There is no lock to shoot off",
+			"vco_Interact_AlexandrasRoom_There_is_no_lock_to_shoot_off") },
+		{ "itm_dumbbell", new SafeReply("No chance, I am not that tough!",
+			"vco_Interact_AlexandrasRoom_No_chance_I_am_not_that_tough_") },
+		{ "itm_crew_dossier", new SafeReply("Yes, there might be a clue. But I need to read the book and input password manually",
+			"vco_Interact_AlexandrasRoom_Yes_there_might_be_a_clue_But_I_need_to_read_the_book_and_input_password_manually") }
+	};
+
+	/// <summary>
 	/// Produces the hover label only and changes no state. The OpenClose label follows
 	/// AlexandrasSafeOpen, and the UseWith label puts the text held in gv.ItemsUsedText in front of
 	/// the target name. In UseWith mode, a language other than English or Russian produces no
@@ -94,12 +131,10 @@
 		{
 			if (!bScript.CheckStoryElements("AlexandrasSafeOpen"))
 			{
-				textOutputMain.ShowTextOutput("Another safe");				
-	            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_Another_safe");
-			}else
-			{
-				textOutputMain.ShowTextOutput("An open safe");					
-	            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_An_open_safe");
+				Say(textOutputMain, audioScriptDefinition, "Another safe", "vco_Interact_AlexandrasRoom_Another_safe");
+			}else
+			{
+				Say(textOutputMain, audioScriptDefinition, "An open safe", "vco_Interact_AlexandrasRoom_An_open_safe");
 			}
 		}else if (gv.Act == "Use")
 		{
@@ -108,7 +143,7 @@
 			if (!bScript.CheckStoryElements("AlexandrasSafeUnlocked"))
 			{
 
-				GameObject keyboardObject = new GameObject();
+				GameObject keyboardObject = null;
 				string keyboardName = string.Empty;
 
 				// English picks areaKeyboard and Russian picks areaKeyboardRus; any other language
@@ -122,7 +157,7 @@
 				}
 
 				// Scans every medium area by name, and if several matched, the last one would be
-				// kept. With no match, keyboardObject stays the empty object created above.
+				// kept. With no match, keyboardObject stays null.
 				foreach(GameObject go in ac.MediumAreas) 
 				{		
 					if(go.name == keyboardName) 
@@ -131,6 +166,14 @@
 					}
 				}
 
+				// Without a keyboard area the player stays in the room, and nothing about a
+				// keyboard session is recorded.
+				if (keyboardObject == null)
+				{
+					genericPhraseScript.GenericPhrase();
+					return;
+				}
+
 				// Set before the keyboard loads, recording which lock this keyboard session is
 				// for.
 				gv.KeyboardUsed = "AlexandrasSafe";
@@ -152,13 +195,11 @@
 
 			}else
 			{
-				textOutputMain.ShowTextOutput("I already unlocked the safe");				
-	            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_I_already_unlocked_the_safe");
+				Say(textOutputMain, audioScriptDefinition, "I already unlocked the safe", "vco_Interact_AlexandrasRoom_I_already_unlocked_the_safe");
 			}			
 		}else if (gv.Act == "Take")
 		{
-			textOutputMain.ShowTextOutput("I need what's inside, not the safe!");				
-	        audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_I_need_what_s_inside_not_the_safe_");
+			Say(textOutputMain, audioScriptDefinition, "I need what's inside, not the safe!", "vco_Interact_AlexandrasRoom_I_need_what_s_inside_not_the_safe_");
 		}else if (gv.Act == "OpenClose")
 		{
 			// There are three states. A locked safe gives a refusal, an unlocked closed safe
@@ -166,35 +207,14 @@
 			// match.
 			if (!bScript.CheckStoryElements("AlexandrasSafeUnlocked"))
 			{
-				textOutputMain.ShowTextOutput("The safe is locked");				
-	            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_The_safe_is_locked");
+				Say(textOutputMain, audioScriptDefinition, "The safe is locked", "vco_Interact_AlexandrasRoom_The_safe_is_locked");
 			}else if (!bScript.CheckStoryElements("AlexandrasSafeOpen"))
 			{
-				getObject.GetObjectRoom("areaAlexandrasRoom", "imgAlexandrasRoomSafeOpen").SetActive(true);
-				getObject.GetObjectRoom("areaAlexandrasRoom", "imgAlexandrasRoomSafeClosed").SetActive(false);
-
-				// The book shows inside the open safe only until TookAlexandrasRoomBook is set.
-				// Its image and clickable obj are switched together.
-				if (!bScript.CheckStoryElements("TookAlexandrasRoomBook"))
-				{
-					getObject.GetObjectRoom("areaAlexandrasRoom", "imgAlexandrasRoomBook").SetActive(true);
-					getObject.GetObjectRoom("areaAlexandrasRoom", "objAlexandrasRoomBook").SetActive(true);	
-				}else{
-
-					getObject.GetObjectRoom("areaAlexandrasRoom", "imgAlexandrasRoomBook").SetActive(false);
-					getObject.GetObjectRoom("areaAlexandrasRoom", "objAlexandrasRoomBook").SetActive(false);
-
-				}
+				SetSafeDoor(getObject, bScript, true);
 
 				gv.StoryElements.Add("AlexandrasSafeOpen");
 			}else{
-				// Closing hides the book whether or not it was taken, because it sits inside the
-				// safe.
-				getObject.GetObjectRoom("areaAlexandrasRoom", "imgAlexandrasRoomSafeOpen").SetActive(false);
-				getObject.GetObjectRoom("areaAlexandrasRoom", "imgAlexandrasRoomSafeClosed").SetActive(true);	
-
-				getObject.GetObjectRoom("areaAlexandrasRoom", "imgAlexandrasRoomBook").SetActive(false);
-				getObject.GetObjectRoom("areaAlexandrasRoom", "objAlexandrasRoomBook").SetActive(false);
+				SetSafeDoor(getObject, bScript, false);
 
 				gv.StoryElements.Remove("AlexandrasSafeOpen");
 
@@ -208,52 +228,48 @@
 				// Called before gv.Item_Used is compared below.
 				invActionsScript.GetUsedItem();
 				
-				if (gv.Item_Used == "itm_crowbar")
-				{
-					textOutputMain.ShowTextOutput("So, that's where I use crowbar after all? No, I can't break safe with it");				
-		            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_So_that_s_where_I_use_crowbar_after_all__No_I_can_t_break_safe_with_it");
-				}
-				else if (gv.Item_Used == "itm_mini_bomb")
-				{
-					textOutputMain.ShowTextOutput("I have a feeling, that this bomb won't crack the safe");				
-		            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_I_have_a_feeling_that_this_bomb_won_t_crack_the_safe");
-				}
-				else if (gv.Item_Used == "itm_contained_antimatter")
-				{
-					textOutputMain.ShowTextOutput("No, there is a better use for antimatter");				
-		            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_No_there_is_a_better_use_for_antimatter");
-				}
-				else if (gv.Item_Used == "itm_laser")
-				{
-					textOutputMain.ShowTextOutput("Laser is for material that walls are made of");				
-		            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_Laser_is_for_material_that_walls_are_made_of");
-				}
-				else if (gv.Item_Used == "itm_gun")
-				{
-					textOutputMain.ShowTextOutput("There is no lock to shoot off");				
-		            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_There_is_no_lock_to_shoot_off");
-				}
-				else if (gv.Item_Used == "itm_dumbbell")
-				{
-					textOutputMain.ShowTextOutput("No chance, I am not that tough!");				
-		            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_No_chance_I_am_not_that_tough_");
-				}
-
-				else if (gv.Item_Used == "itm_crew_dossier")
-				{
-					textOutputMain.ShowTextOutput("Yes, there might be a clue. But I need to read the book and input password manually");					
-		            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_Yes_there_might_be_a_clue_But_I_need_to_read_the_book_and_input_password_manually");
+				SafeReply itemReply;
+
+				// A null key would make the lookup throw, so it is ruled out first.
+				if (gv.Item_Used != null && ItemReplies.TryGetValue(gv.Item_Used, out itemReply))
+				{
+					Say(textOutputMain, audioScriptDefinition, itemReply.Line, itemReply.Voiceover);
 				}
 				else
 				{
-					// Any item not listed above falls back to the shared generic reply.
+					// Any item not listed in ItemReplies falls back to the shared generic reply.
 					genericPhraseScript.GenericPhrase();
 				}
 			}else
 			{
-				textOutputMain.ShowTextOutput("Safe is unlocked, no need to do anything with it");					
-	            audioScriptDefinition.PlayVoiceover("vco_Interact_AlexandrasRoom_Safe_is_unlocked_no_need_to_do_anything_with_it");
+				Say(textOutputMain, audioScriptDefinition, "Safe is unlocked, no need to do anything with it", "vco_Interact_AlexandrasRoom_Safe_is_unlocked_no_need_to_do_anything_with_it");
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows a line of text and then plays the voiceover clip that belongs to it.
+	/// </summary>
+	private static void Say(TextUpdateScript textOutput, DefineAllAudioScript audioScript, string line, string voiceover) {
+
+		textOutput.ShowTextOutput(line);
+		audioScript.PlayVoiceover(voiceover);
+	}
+
+	/// <summary>
+	/// Switches the safe and book objects to match an open or closed door. The
+	/// AlexandrasSafeOpen flag is left to the caller.
+	/// </summary>
+	private static void SetSafeDoor(GetObjectScript getObject, BooleansScript bScript, bool open) {
+
+		getObject.GetObjectRoom("areaAlexandrasRoom", "imgAlexandrasRoomSafeOpen").SetActive(open);
+		getObject.GetObjectRoom("areaAlexandrasRoom", "imgAlexandrasRoomSafeClosed").SetActive(!open);
+
+		// The book shows inside the open safe only until TookAlexandrasRoomBook is set, and a
+		// closed safe always hides it. Its image and clickable obj are switched together.
+		bool showBook = open && !bScript.CheckStoryElements("TookAlexandrasRoomBook");
+
+		getObject.GetObjectRoom("areaAlexandrasRoom", "imgAlexandrasRoomBook").SetActive(showBook);
+		getObject.GetObjectRoom("areaAlexandrasRoom", "objAlexandrasRoomBook").SetActive(showBook);
+	}
 }
